Spearman tuning is hard-coded, so different spearman prefabs cannot be tuned without changing the script. The public MoveSpeed field suggests the walking speed can be set per enemy, but the script always forces it back to 1. The x position at which the hit colliders switch on is fixed at 7. The throw-force ranges and the MaxDist cut-off that picks between them are also literals. Designers should be able to set these per prefab or from spawn code. Enemies that set nothing must behave exactly as they do now.

The present behaviour is simple to trace. Start assigns MoveSpeed = 1f before anything else. Update assigns MoveSpeed = 1f again in the else branch whenever the enemy is still farther than MaxDist after its step. So although MoveSpeed is public and shows in the inspector, any value placed there is thrown away on the first frame. The only values it ever holds are 0 and 1. Every spearman walks at one unit per second whatever its prefab says.

The same holds for two other groups of numbers. The hit colliders chest, legs and head are enabled only while transform.position.x < 7. GrenadeInstantiator picks throwingForwardForce from four literal ranges: 14.5–17, 10–13, 14–18 and 13–17. It chooses among them by height and by whether MaxDist >= 8f. There are several spearman variants spawned from prefabs, and the spawning code attaches and configures SpearManAI directly. Neither can change any of this without editing the script itself.

I want to expose these values as public fields whose defaults equal the current literals. That way nothing changes for an enemy that sets nothing. The fields are WalkSpeed = 1f, HitboxActivationX = 7f, four Vector2 ranges for the throw force, and FarThrowMaxDist = 8f for the cut-off. A Vector2 holding (min, max) is the cheapest way to show a range in the inspector. Random.Range(float, float) is already what the script calls, so I only swap its literal arguments for the .x and .y components.

For speed, I considered letting MoveSpeed itself be the configured value and no longer resetting it. That does not work. MoveSpeed is the script's running state: it is set to 0 when the enemy reaches MaxDist, on collision with another SpearMan, and when the enemy is dead or hit. The else branch has to restore a walking speed from somewhere once the enemy is again beyond MaxDist. So the configured value needs its own field. MoveSpeed stays public and keeps its role, because outside code may read or write it. WalkSpeed is what Start and the else branch restore it to.

I clamp WalkSpeed with Mathf.Max(0f, WalkSpeed) at both points. The step uses transform.forward * MoveSpeed, so a negative value would walk the enemy backwards away from the player. It would never reach MaxDist and would keep the walking animation forever. A WalkSpeed of 0 is allowed and has a sensible result. The enemy stands where it spawns, but while it is beyond MaxDist the else branch after the step sets the walking flags, so it shows the walking pose without moving. That matches how a dead or hit enemy already looks.

Here is an example with the defaults. An enemy 10.3 away with MaxDist 10 gets MoveSpeed = Mathf.Max(0f, 1f) = 1 in the else branch and walks on at speed 1, exactly as today. With WalkSpeed set to 1.5 on a prefab, today's code would still move it at 1. The new code moves it 1.5 units per second until it is within MaxDist. Then it stops, and the existing "reaches MaxDist on one frame, stops on the next" timing is unchanged. The only difference is that the overshoot on the stopping frame grows with the speed.

For the colliders, the condition becomes x < HitboxActivationX. It is still a strict comparison, so an enemy exactly at the threshold keeps its colliders off, as it does at exactly 7 today. With the default, an enemy at x = 9 has inactive colliders until it drops below 7, as before. A prefab that sets the field to 9 becomes hittable as soon as it passes x = 9.

The throw logic keeps its order, which is what gives it its meaning. The two height tests run first and overlap at y = 0, where the second one (the "High" range) wins. The two far tests then overwrite them when MaxDist >= FarThrowMaxDist. I keep >= so that MaxDist exactly 8 still counts as far. With defaults, y = -0.5 and MaxDist 10 end with a random 14 to 18, the same as today. If a prefab sets FarThrowMaxDist to 12, the same enemy keeps the near-low range and throws at 14.5 to 17. I do not validate that .x <= .y. Random.Range returns a value between the two arguments in either order, so a swapped pair still yields a force inside the intended span.

Nothing else in the class relies on the literals I replace. Start's MaxDist selection by level, wave and height is untouched. The FarThrowMaxDist comparison only reads MaxDist after Start has set it. The static thrown flag, the Spear lookup and the two velocity assignments on the clone also stay as they are. The second assignment still wins, along grenadeSpawner.up.

Several comments become false and need mending. The file header says the colliders are active left of x = 7; it should name the field and state the defaults. The comment on the post-step distance check says the enemy "walks on at speed 1"; that is now true only by default. The collider comment quotes 7 as a fixed value. The GrenadeInstantiator comment says "a MaxDist of 8 or more" and gives the 14–18 example without saying it depends on the defaults. Each of these gets rewritten to say the same thing in terms of the fields. I also add short summaries on the new fields, in the file's existing style, so the inspector tooltips explain near versus far and low versus high.

The existing callers keep working. The spawn code that attaches SpearManAI through a configuration lambda, and the survival setup that loads the "SpearManAI" prefab, only gain optional fields. No name they might use is renamed. Prefabs already serialised will pick up the default values for the new fields. Unity fills new serialised fields from their initialisers, so those prefabs behave identically without being re-saved.

A test should pin down the defaults first. With nothing set, Start leaves MoveSpeed at 1. An enemy beyond MaxDist advances by Time.deltaTime per frame. Colliders switch on strictly below x = 7. A thrower at y = 0 with MaxDist 8 draws from 13–17. Then it should set WalkSpeed to 2 and check the enemy advances twice as far per frame and still ends at speed 0 inside MaxDist. It should set WalkSpeed to -1 and check the enemy never moves. It should set HitboxActivationX and FarThrowMaxDist and confirm that the collider switch-over point and the chosen force range move with them.

@@ -3,7 +3,10 @@
  * and spawn height. Update walks the enemy forward until it is within MaxDist of the Player-tagged
  * object and then holds the attack animation; while TransBGStatus.IsBackGroundFalse is true the
  * enemy idles instead. GrenadeInstantiator launches a projectile only while the static thrown flag
- * says no "Spear"-tagged object exists, and the hit colliders are active only left of x = 7.
+ * says no "Spear"-tagged object exists, and the hit colliders are active only left of
+ * HitboxActivationX. WalkSpeed, HitboxActivationX and the throw-force fields default to the
+ * values the script always used (speed 1, x = 7 and the ranges in GrenadeInstantiator), so they
+ * only need setting where a prefab or spawner wants something else.
  */
 using UnityEngine;
 
@@ -25,6 +28,25 @@
         public float MoveSpeed;
         public float MinDist;
         public float MaxDist = 10;
+        /// <summary>
+        /// Speed the enemy walks at while it is farther than MaxDist. MoveSpeed is reset to this
+        /// in Start and whenever the enemy resumes walking; negative values count as 0.
+        /// </summary>
+        public float WalkSpeed = 1f;
+        /// <summary>
+        /// The chest, legs and head colliders are active only while x is below this.
+        /// </summary>
+        public float HitboxActivationX = 7f;
+        /// <summary>
+        /// Forward-force ranges for GrenadeInstantiator, as (min, max). The far ranges replace the
+        /// near ones when MaxDist is at or above FarThrowMaxDist. "Low" is for a thrower at
+        /// y &lt;= 0 and "High" for one at y &gt;= 0; at y = 0 the "High" range wins.
+        /// </summary>
+        public Vector2 NearLowThrowForce = new Vector2(14.5f, 17f);
+        public Vector2 NearHighThrowForce = new Vector2(10f, 13f);
+        public Vector2 FarLowThrowForce = new Vector2(14f, 18f);
+        public Vector2 FarHighThrowForce = new Vector2(13f, 17f);
+        public float FarThrowMaxDist = 8f;
         private GameObject Spear;
         public BoxCollider chest;
         public BoxCollider legs;
@@ -35,7 +57,7 @@
         // Use this for initialization
         void Start()
         {
-            MoveSpeed = 1f;
+            MoveSpeed = Mathf.Max(0f, WalkSpeed);
             anim = GetComponent<Animator>();
             rigid = GetComponent<Rigidbody>();
             playerTrans = GameObject.FindGameObjectWithTag("Player");
@@ -119,7 +141,7 @@
                 }
 
                 // Distance is measured again after the step. With MaxDist 10, an enemy now 9.8
-                // away stops and attacks, while one 10.3 away walks on at speed 1.
+                // away stops and attacks, while one 10.3 away walks on at WalkSpeed (1 by default).
                 if ((Vector3.Distance(transform.position, playerTrans.transform.position) <= MaxDist) && (TransBGStatus.IsBackGroundFalse == false))
                 {
                     MoveSpeed = 0f;
@@ -129,7 +151,7 @@
                 }
                 else
                 {
-                    MoveSpeed = 1f;
+                    MoveSpeed = Mathf.Max(0f, WalkSpeed);
                     anim.SetBool("IsIdle", false);
                     anim.SetBool("IsWalking", true);
                     anim.SetBool("IsAttacking", false);
@@ -165,8 +187,9 @@
             
 
 
-            // An enemy at x = 9 has no active hit colliders until its x drops below 7.
-            if (this.gameObject.transform.position.x < 7)
+            // With the default HitboxActivationX of 7, an enemy at x = 9 has no active hit
+            // colliders until its x drops below 7.
+            if (this.gameObject.transform.position.x < HitboxActivationX)
             {
                 chest.enabled = true;
                 legs.enabled = true;
@@ -189,23 +212,23 @@
             if ((thrown == true)&&(TransBGStatus.IsBackGroundFalse==false))
             {
                 // Later checks overwrite earlier ones. At y = 0 both height tests match and the
-                // second one wins, and a MaxDist of 8 or more replaces the range; for example, y =
-                // -0.5 with MaxDist 10 ends with a random 14 to 18.
+                // second one wins, and a MaxDist of FarThrowMaxDist or more replaces the range;
+                // with the defaults, y = -0.5 and MaxDist 10 end with a random 14 to 18.
                 if (this.transform.position.y <= 0)
                 {
-                    throwingForwardForce = UnityEngine.Random.Range(14.5f, 17f);
+                    throwingForwardForce = UnityEngine.Random.Range(NearLowThrowForce.x, NearLowThrowForce.y);
                 }
                 if (this.transform.position.y >= 0)
                 {
-                    throwingForwardForce = UnityEngine.Random.Range(10f, 13f);
-                }
-                if ((this.transform.position.y <= 0) && (MaxDist >= 8f))
-                {
-                    throwingForwardForce = UnityEngine.Random.Range(14f, 18f);
-                }
-                if ((this.transform.position.y >= 0) && (MaxDist >= 8f))
-                {
-                    throwingForwardForce = UnityEngine.Random.Range(13f, 17f);
+                    throwingForwardForce = UnityEngine.Random.Range(NearHighThrowForce.x, NearHighThrowForce.y);
+                }
+                if ((this.transform.position.y <= 0) && (MaxDist >= FarThrowMaxDist))
+                {
+                    throwingForwardForce = UnityEngine.Random.Range(FarLowThrowForce.x, FarLowThrowForce.y);
+                }
+                if ((this.transform.position.y >= 0) && (MaxDist >= FarThrowMaxDist))
+                {
+                    throwingForwardForce = UnityEngine.Random.Range(FarHighThrowForce.x, FarHighThrowForce.y);
                 }
                 Rigidbody clone = Instantiate(grenadPrefab, grenadeSpawner.position, Quaternion.Euler(-50f, 270f, 0f));
                 clone.velocity = throwingForwardForce * grenadeSpawner.forward;
